Every time the stage list opens it stays wherever it happens to sit, usually at the start. A player who has opened several stages has to scroll across finished ones to reach the stage they are working on. The only automatic jump is the one to the Christmas stage.

When the list is shown, it should move by itself to the furthest stage the player can enter. That includes a stage opened with coins. The Christmas jump must keep working as it does now and must win when both apply.

The scene should also be able to switch the new behaviour off.

Each time the list is enabled, `OnEnable` calls `ReInit`, which fills `datas` with one `LevelBigData` per stage and decides `locked`. A stage is open when it is the first one, when `GameVar.GetLevelBigLockStatus(i)` says it was bought, when `GameHelper.UNLOCKALL` is set, or when the stage before it has at least `Var.LEVEL_PASS_STAR_COUNT[i]` stars. `ReInit` then draws each stage through `AddItem`. None of this touches the list's position. The only code that moves the list is in `Update`. When `scroll_to_end` is set, it moves the list so that the stage at `Var.SCENE_CHRISTMAS_INDEX` sits at the list's local origin, by setting x to `-p.x` of that stage. So a player who comes back to the screen lands wherever the list was left, which is probably the first stage. They then have to scroll across stages they have already finished.

The information needed is already computed in `ReInit`: every `data.locked` is known there. The highest index that is not locked and has a stage object is the furthest place the player can go. I record it in a new private `lastOpenIndex` while the loop runs. I reset it to 0 at the start, so the first stage is the fallback. The first stage is never locked, because `i > 0` is part of the condition, so the value is always valid. I only count indices below `stages.Length`, so the index always points at a real object.

I had to choose which stage to treat as current. One option is the stage just before the first locked one. The other is simply the highest open one. They differ when a stage is bought with coins while earlier ones are still locked. Say stages 1 to 3 are open by stars, 4 and 5 are locked, and 6 was bought. The first option lands on stage 3. The second lands on stage 6, the stage the player paid to reach and most likely wants to play. I take the highest open index, because it follows directly from `locked` and needs no second rule.

I considered setting the position inside `OnEnable` right away, but there are two reasons against it. First, `OnEnable` goes on to call `levelScene.WarnChristmasLevel()`, and `LevelScene` sets `scroll_to_end` on this manager. If I move the list in `OnEnable`, the two moves race in an order that depends on when that flag arrives. Second, `ReInit` is also called from `LevelScene` on its own, probably after a coin unlock while the screen is open. Jumping there would pull the list away from the stage the player just tapped. So `OnEnable` only arms a private pending flag, and `Update` carries out the move, the same way the Christmas jump is handled. In `Update`, `scroll_to_end` is checked first. When it is set, it clears the pending flag as well, so the Christmas jump always wins. The open-stage jump runs only when nothing else asked for a position. `ReInit` never arms the flag, so an outside refresh leaves the list where it is.

Both jumps do the same arithmetic, so I move it into a private `ScrollToStage(int index)`. It returns without doing anything when the index is below 0 or not below `stages.Length`. The old check was only `Var.SCENE_CHRISTMAS_INDEX < stages.Length`. The extra lower bound does nothing for the Christmas constant as long as it is not negative, so that path behaves exactly as before. The formula stays `-p.x`, with y and z kept from the current `localPosition`, so both jumps place their stage at the same spot.

For the switch, I add a public `scroll_to_open` next to `scroll_to_end`, in the same naming style, and initialise it to true. The host builds this component with `AddComponent<LevelBigManager>()` and sets only `stages`, so the initialiser is what applies there, and the new jump is on by default. A scene that wants the old fixed behaviour sets the flag to false before enabling the list. The existing uses still compile unchanged: `stages`, `scroll_to_end` and `ReInit()` keep their names and meaning. The header comment currently mentions only `scroll_to_end` as moving the list, so I reword it to describe the new jump and its priority.

Here is an example. Stages 1 to 3 are open and stage 4 needs more stars than stage 3 has. `lastOpenIndex` becomes 2. If stage 3 sits at local x 600, then today the list keeps its old x, and after the change it goes to x -600 on the first `Update` after enabling. In a second case the Christmas notice has not been seen yet and `LevelScene` sets `scroll_to_end`. Today the list goes to `-stages[Var.SCENE_CHRISTMAS_INDEX].x`. After the change it goes to exactly the same place, and the pending open-stage jump is dropped rather than applied on the next frame.

There are some edge cases. With `GameHelper.UNLOCKALL`, every stage is open, so the list goes to the last stage object. That is acceptable for a debug switch. When only the first stage is open, the list goes to `-stages[0].x`, which is probably where it rests anyway. If `stages` is shorter than `Var.MAX_LEVEL_BIG_COUNT`, open stages beyond the array are ignored, because only indices with an object are recorded. A disable and enable cycle arms the jump again each time, which matches returning to the screen.

A test should check several things. It should confirm that `lastOpenIndex` is the highest unlocked index below `stages.Length`, including the case where a coin unlock leaves a gap. It should check that one `Update` after enabling places that stage at the origin. It should check that `scroll_to_end` set in the same frame wins and leaves nothing pending. Finally, it should check that a plain `ReInit()` call never moves the list, and that `scroll_to_open` set to false keeps today's behaviour.

@@ -5,21 +5,27 @@
  * the stage before it has won Var.LEVEL_PASS_STAR_COUNT stars. A tap on a stage goes to
  * LevelScene.SelectLevelBig, which opens it or offers the coin unlock. Until the Christmas notice
  * has been seen it asks LevelScene for it; scroll_to_end moves the list to the Christmas stage.
+ * Unless scroll_to_open is cleared, the list also moves to the furthest open stage each time it is
+ * enabled; a scroll_to_end request in the same frame wins over that move.
  */
 using UnityEngine;
 
 public class LevelBigManager : MonoBehaviour, OnItemClickerListener
 {
     public bool scroll_to_end;
+    public bool scroll_to_open = true;
 
     public LevelScene levelScene;
     public GameObject[] stages;
 
     private LevelBigData[] datas;
+    private int lastOpenIndex;
+    private bool scrollPending;
 
     void OnEnable()
     {
         ReInit();
+        scrollPending = scroll_to_open;
         if (!GameVar.IsNoticeChritstmasShow())
         {
             levelScene.WarnChristmasLevel();
@@ -29,6 +35,7 @@
     public void ReInit()
     {
         datas = new LevelBigData[Var.MAX_LEVEL_BIG_COUNT];
+        lastOpenIndex = 0;
         for (int i = 0; i < datas.Length; i++)
         {
             LevelBigData data = new LevelBigData();
@@ -37,6 +44,10 @@
             data.locked = i > 0 && !GameVar.GetLevelBigLockStatus(i) && !GameHelper.UNLOCKALL
                 && GameVar.GetLevelSmallStartCountTotal(i - 1) < Var.LEVEL_PASS_STAR_COUNT[i];
             datas[i] = data;
+            if (!data.locked && i < stages.Length)
+            {
+                lastOpenIndex = i;
+            }
             if (i < stages.Length)
             {
                 AddItem(data, stages[i]);
@@ -77,11 +88,24 @@
         if (scroll_to_end)
         {
             scroll_to_end = false;
-            if (Var.SCENE_CHRISTMAS_INDEX < stages.Length)
-            {
-                Vector3 p = stages[Var.SCENE_CHRISTMAS_INDEX].transform.localPosition;
-                transform.localPosition = new Vector3(-p.x, transform.localPosition.y, transform.localPosition.z);
-            }
+            scrollPending = false;
+            ScrollToStage(Var.SCENE_CHRISTMAS_INDEX);
+        }
+        else if (scrollPending)
+        {
+            scrollPending = false;
+            ScrollToStage(lastOpenIndex);
         }
     }
+
+    /* Moves the list so that the given stage sits at the list's origin; unknown stages are ignored. */
+    private void ScrollToStage(int index)
+    {
+        if (index < 0 || index >= stages.Length)
+        {
+            return;
+        }
+        Vector3 p = stages[index].transform.localPosition;
+        transform.localPosition = new Vector3(-p.x, transform.localPosition.y, transform.localPosition.z);
+    }
 }
